The IODD binding classes cover the pieces of a device description but nothing ties them together. No type matches the document's root element, so the file cannot be deserialised in one call. The datatype collection and the standard-variable references have no owner in the model. The device name, vendor text and every other textId point into a text table that is never bound. Callers must cut the document into fragments and cannot show readable names. A full document should deserialise into one object graph, and textIds should resolve to their primary-language text.

The file maps parts of an IODD document onto plain classes through XmlSerializer attributes. DocumentInfo, ProfileHeader, DeviceIdentity, Features, DatatypeCollection and StdVariableRef each carry an XmlRoot in the shared IODD namespace. DocumentInfo's own comment says that XmlRoot only matters when a type is the root being deserialised. That is the gap. The root of an IODD document is IODevice, and no class here maps to it. If a caller hands XmlSerializer any of the existing types and the whole document, the root element does not match, and XmlSerializer throws because that root is not expected. Callers therefore probably have to find a sub-node themselves and deserialise that fragment alone.

The graph also stops short inside the document. DeviceIdentity is complete, but nothing owns it except the caller. DatatypeCollection and StdVariableRef are well described, yet no property anywhere in the file has either type. In the document they sit under ProfileBody, then DeviceFunction, then DatatypeCollection or VariableCollection. None of those containers exist as classes. So even a caller willing to deserialise a fragment needs a separate pass for identity, another for datatypes and another for variables.

The third gap is text. VendorText, VendorUrl, DeviceName, DeviceFamily, Name and Description bind only a textId attribute. The comment on VendorText says any inner text is dropped. In practice these elements are empty references, and the readable text sits in ExternalTextCollection under PrimaryLanguage, as Text elements with id and value attributes. None of that binds today. A caller holding DeviceName.TextId, for example "TN_DeviceName", has no way through this model to get at "Sensor X".

What I want is one entry point. Deserialising IODevice should yield DocumentInfo, ProfileHeader, ProfileBody, ExternalTextCollection and Stamp. ProfileBody holds DeviceIdentity and DeviceFunction. DeviceFunction holds Features, DatatypeCollection and a new VariableCollection, which carries the list of StdVariableRef. Every existing type keeps its name, properties and attributes, so code that reads DeviceVariant.Name or Datatype.BitLength keeps working. The new classes only become owners of the existing ones.

I considered making the existing classes smarter instead, for instance giving DeviceName a way to reach the text table. But these are serialisation shapes with no back-reference to the document, and XmlSerializer does not supply one. Resolution belongs where the table is bound. So ExternalTextCollection gets a ResolveText method, and IODevice gets a forwarding ResolveText that returns null when no text collection was bound. XmlSerializer ignores methods, so adding them changes nothing about binding.

For languages I bind only PrimaryLanguage with its Text list. Further Language elements carry their language as an xml:lang attribute. They have no member here, so the serializer skips them, which matches how the file already treats unknown nodes. The lookup therefore always answers in the primary language. The comment on ExternalTextCollection states that plainly rather than implying translation support. I also leave the language attribute of PrimaryLanguage unbound, because nothing in the lookup needs it.

ResolveText compares ids with string equality, which is ordinal and case-sensitive. That matches XML id semantics. If the same id appears twice, the first Text in document order wins. It returns null for a null id, for a missing PrimaryLanguage, for a missing Text list, and for an id with no match. It never throws, so a UI can fall back to the raw textId or a dash, as the list views already do for empty names.

Take a document whose DeviceIdentity has a DeviceName with textId "TN_DeviceName", and whose PrimaryLanguage contains a Text with id "TN_DeviceName" and value "Sensor X". Today, deserialising the whole document with typeof(DeviceIdentity) throws at the root. Deserialising the extracted DeviceIdentity node yields TextId "TN_DeviceName" and nothing more. Under the new classes, new XmlSerializer(typeof(IODevice)) returns a graph in which ProfileBody.DeviceIdentity.DeviceName.TextId is "TN_DeviceName", and ResolveText("TN_DeviceName") returns "Sensor X". ResolveText("tn_devicename") returns null, and so does ResolveText(null).

A second example concerns variables. A VariableCollection with two StdVariableRef children, ids "V_VendorName" and "V_ProductName", and one vendor Variable element between them, binds as a list of two StdVariableRef in document order. The Variable element is skipped because VariableCollection has no member for it. That is deliberate for now, and the class comment says so. A DatatypeCollection under DeviceFunction binds exactly as DatatypeCollection does today. Only the path to it is new.

Stamp gets a small class with its crc attribute and a Checker child carrying name and version. The crc stays a string, in keeping with the file's rule that values are raw text. The point is to let callers see which checker signed the file without another parse. Nothing here verifies the crc.

The edge cases follow the file's existing behaviour. A missing ProfileBody, DeviceFunction or ExternalTextCollection leaves the property null. A namespace mismatch on any new nested element also leaves it null rather than throwing. So every new property must carry the IODD namespace on its XmlElement, as the existing ones do. CommNetworkProfile and other top-level or DeviceFunction children, such as ProcessDataCollection, stay unbound and are named as skipped in the comments. The Text and Stamp attributes are unqualified, like every other attribute here except the xsi type.

Several comments need changing too. The header currently describes separate parts joined by properties with no root. It should name IODevice as the root and mention text resolution. The VendorText comment should point to where the readable text lives. The DatatypeCollection and StdVariableRef comments should say how they are reached.

A test should deserialise a small complete IODevice document and check several things. DocumentInfo.Version, ProfileBody.DeviceIdentity.VendorId, the first Datatype's BitLength and the StdVariableRef ids should all arrive through the single call. ResolveText should return the value for an existing id and null for a differently cased id, a null id and an unknown id. A document without ExternalTextCollection should give null from IODevice.ResolveText, not an exception. A Language block with conflicting values for the same id must not change what ResolveText returns.

@@ -3,9 +3,11 @@
  * deserialising yields an object graph that mirrors the XML nesting. Every element uses one shared
  * IODD namespace, and attributes are unqualified except the xsi type attribute. A name or
  * namespace mismatch does not throw, because XmlSerializer skips unknown nodes; the property
- * simply stays null. Header, identity, features, datatype and standard-variable parts are separate
- * types joined by properties. Every value, numeric ones included, is kept as the raw attribute or
- * element text for callers to parse.
+ * simply stays null. IODevice is the document root: deserialising it yields the header, the profile
+ * body with identity, features, datatypes and standard variables, the primary-language texts and
+ * the stamp, each a separate type joined by properties. Every value, numeric ones included, is
+ * kept as the raw attribute or element text for callers to parse; textId references can be turned
+ * into readable text through the bound primary-language texts.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,6 +15,44 @@
 namespace obrevex.shared.Xml2CSharp
 {
     /// <summary>
+    /// Root of an IODD document and the type to hand to XmlSerializer. One Deserialize call yields
+    /// the whole graph below it. CommNetworkProfile and any other top-level element without a
+    /// member here are skipped and leave nothing behind.
+    /// </summary>
+    [XmlRoot(ElementName = "IODevice", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class IODevice
+    {
+        [XmlElement(ElementName = "DocumentInfo", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public DocumentInfo DocumentInfo { get; set; }
+
+        [XmlElement(ElementName = "ProfileHeader", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public ProfileHeader ProfileHeader { get; set; }
+
+        [XmlElement(ElementName = "ProfileBody", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public ProfileBody ProfileBody { get; set; }
+
+        [XmlElement(ElementName = "ExternalTextCollection", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public ExternalTextCollection ExternalTextCollection { get; set; }
+
+        [XmlElement(ElementName = "Stamp", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public Stamp Stamp { get; set; }
+
+        /// <summary>
+        /// Looks a textId up in the primary-language texts of this document. Returns null when no
+        /// ExternalTextCollection was bound; otherwise behaves as ExternalTextCollection.ResolveText.
+        /// </summary>
+        public string ResolveText(string textId)
+        {
+            if (ExternalTextCollection == null)
+            {
+                return null;
+            }
+
+            return ExternalTextCollection.ResolveText(textId);
+        }
+    }
+
+    /// <summary>
     /// XmlRoot only takes effect when this type is the root being deserialised. When the type is
     /// nested, the XmlElement attribute on the owning property sets the element name instead, here
     /// and for every type below.
@@ -78,6 +118,8 @@
     /// <summary>
     /// VendorText, VendorUrl, DeviceName, DeviceFamily, Name and Description each bind only a
     /// textId attribute. Any inner text of these elements has no member to land in and is dropped.
+    /// The readable text lives in ExternalTextCollection; pass TextId to IODevice.ResolveText to
+    /// obtain it in the primary language.
     /// </summary>
     [XmlRoot(ElementName = "VendorText", Namespace = "http://www.io-link.com/IODD/2010/10")]
     public class VendorText
@@ -205,6 +247,20 @@
     }
 
     /// <summary>
+    /// Body of the profile: who the device is and what it offers. Both parts are single objects
+    /// and stay null when their element is absent.
+    /// </summary>
+    [XmlRoot(ElementName = "ProfileBody", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class ProfileBody
+    {
+        [XmlElement(ElementName = "DeviceIdentity", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public DeviceIdentity DeviceIdentity { get; set; }
+
+        [XmlElement(ElementName = "DeviceFunction", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public DeviceFunction DeviceFunction { get; set; }
+    }
+
+    /// <summary>
     /// Each lock attribute is kept as its literal text with no conversion to bool.
     /// </summary>
     [XmlRoot(ElementName = "SupportedAccessLocks", Namespace = "http://www.io-link.com/IODD/2010/10")]
@@ -245,6 +301,23 @@
     }
 
     /// <summary>
+    /// Holds the features, the datatype definitions and the standard variables of the device.
+    /// Only children with a member here bind; others, such as ProcessDataCollection, are skipped.
+    /// </summary>
+    [XmlRoot(ElementName = "DeviceFunction", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class DeviceFunction
+    {
+        [XmlElement(ElementName = "Features", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public Features Features { get; set; }
+
+        [XmlElement(ElementName = "DatatypeCollection", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public DatatypeCollection DatatypeCollection { get; set; }
+
+        [XmlElement(ElementName = "VariableCollection", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public VariableCollection VariableCollection { get; set; }
+    }
+
+    /// <summary>
     /// Couples a value attribute with an optional Name reference. Datatype, SimpleDatatype and
     /// StdVariableRef each hold a list of these, in document order.
     /// </summary>
@@ -314,7 +387,8 @@
     }
 
     /// <summary>
-    /// A list, so every Datatype child of the collection binds, in document order.
+    /// A list, so every Datatype child of the collection binds, in document order. Within a whole
+    /// document it is reached through DeviceFunction.
     /// </summary>
     [XmlRoot(ElementName = "DatatypeCollection", Namespace = "http://www.io-link.com/IODD/2010/10")]
     public class DatatypeCollection
@@ -324,8 +398,21 @@
     }
 
     /// <summary>
+    /// Lists the standard variables the device references, in document order. Only StdVariableRef
+    /// children bind; vendor-specific Variable elements and DirectParameterOverlay have no member
+    /// here and are skipped.
+    /// </summary>
+    [XmlRoot(ElementName = "VariableCollection", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class VariableCollection
+    {
+        [XmlElement(ElementName = "StdVariableRef", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public List<StdVariableRef> StdVariableRef { get; set; }
+    }
+
+    /// <summary>
     /// Combines the id attribute with optional extra data. SingleValue is a list, but
-    /// StdSingleValueRef and StdRecordItemRef are each a single object.
+    /// StdSingleValueRef and StdRecordItemRef are each a single object. Within a whole document
+    /// instances are reached through VariableCollection.
     /// </summary>
     [XmlRoot(ElementName = "StdVariableRef", Namespace = "http://www.io-link.com/IODD/2010/10")]
     public class StdVariableRef
@@ -397,4 +484,89 @@
         public string BitLength { get; set; }
     }
 
+    /// <summary>
+    /// Holds the readable texts that every textId in the document points at. Only the primary
+    /// language binds; translations in further Language elements have no member here and are
+    /// skipped, so a lookup always answers in the primary language.
+    /// </summary>
+    [XmlRoot(ElementName = "ExternalTextCollection", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class ExternalTextCollection
+    {
+        [XmlElement(ElementName = "PrimaryLanguage", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public PrimaryLanguage PrimaryLanguage { get; set; }
+
+        /// <summary>
+        /// Returns the value of the primary-language Text whose id equals textId, compared
+        /// ordinally and case-sensitively; the first match in document order wins. Returns null
+        /// for a null textId, when no primary-language texts were bound, or when no id matches.
+        /// </summary>
+        public string ResolveText(string textId)
+        {
+            if (textId == null || PrimaryLanguage == null || PrimaryLanguage.Text == null)
+            {
+                return null;
+            }
+
+            foreach (Text text in PrimaryLanguage.Text)
+            {
+                if (text != null && text.Id == textId)
+                {
+                    return text.Value;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A list, so every Text of the primary language binds, in document order.
+    /// </summary>
+    [XmlRoot(ElementName = "PrimaryLanguage", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class PrimaryLanguage
+    {
+        [XmlElement(ElementName = "Text", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public List<Text> Text { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of the text table: id is what the textId attributes refer to, value is the
+    /// readable text, kept verbatim.
+    /// </summary>
+    [XmlRoot(ElementName = "Text", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class Text
+    {
+        [XmlAttribute(AttributeName = "id")]
+        public string Id { get; set; }
+
+        [XmlAttribute(AttributeName = "value")]
+        public string Value { get; set; }
+    }
+
+    /// <summary>
+    /// Checksum stamp of the document. crc stays text and is not verified here.
+    /// </summary>
+    [XmlRoot(ElementName = "Stamp", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class Stamp
+    {
+        [XmlElement(ElementName = "Checker", Namespace = "http://www.io-link.com/IODD/2010/10")]
+        public Checker Checker { get; set; }
+
+        [XmlAttribute(AttributeName = "crc")]
+        public string Crc { get; set; }
+    }
+
+    /// <summary>
+    /// Names the tool that produced the stamp; name and version are kept as raw text.
+    /// </summary>
+    [XmlRoot(ElementName = "Checker", Namespace = "http://www.io-link.com/IODD/2010/10")]
+    public class Checker
+    {
+        [XmlAttribute(AttributeName = "name")]
+        public string Name { get; set; }
+
+        [XmlAttribute(AttributeName = "version")]
+        public string Version { get; set; }
+    }
+
 }
